NumerDokumentu, KontoGlowne and KontoPomocnicze use the text "NULL" to mean empty, so that IS NOT NULL filters still match the row. When one of them goes from holding text to a real null, nothing records it, and the row can drop out of filtered results without a trace. Initialization likewise overwrites any value already in these columns without a word. Both events should give a warning through standard .NET tracing, under the full name of this class, with the row Id and the column but never the contents. Stored values must stay as they are today.

Three string columns on this entity are special: NumerDokumentu, KontoGlowne and KontoPomocnicze. Initialize calls the base implementation and then puts the text "NULL" into each of them. That text is not a database null, and the difference matters, because IS NOT NULL filters match the text and do not match a real null. Those filters probably sit in RachunkiSync, which derives from this class.

Today the three properties are plain auto-properties. Assigning null to any of them succeeds silently, whatever the column held before. Once such a row is saved, it falls outside a filter on that column, and the only symptom is a missing row. Nothing points back to the moment when the value was lost, so whoever investigates has to guess which code did the assignment.

Initialize has a smaller blind spot of the same sort. It assigns the default text without looking at what is already there. If the base call, or code that ran before it, has filled one of these columns, that value disappears. The overwrite is the present behaviour and I do not want to alter it, but it deserves a record.

The best point to observe the first case is the setter, because ordinary assignments pass through it. That means giving the three properties explicit backing fields. I consider checking only in Initialize, but at that point the columns have just received their defaults, and the damaging assignment comes later. Replacing null with the placeholder inside the setter would hide the problem and change what gets stored, which goes well beyond diagnostics.

The condition in the setter needs care, since NHibernate normally fills an entity through its property setters. If every null assignment produced a warning, each old row with a real null in one of these columns would produce one on loading, and the useful warnings would drown. So I warn only when the current value is not null and the assigned one is. A freshly created instance starts with null in the field, so loading a null into it stays quiet. Refreshing an instance whose column has since become null in the database does warn, which is accurate, as the object really does lose its text.

Take a row with Id 42 whose KontoGlowne is "NULL", and code that sets KontoGlowne to null. Under the present lines the property becomes null and nothing else happens. Under the new lines the property still becomes null, and a warning reads "RachunkiSync 42: KontoGlowne held a value and was set to null." If the same code assigns null a second time, the current value is already null and there is no second warning. Assigning "100" instead of null gives no warning either.

For Initialize, suppose NumerDokumentu holds "A/7" once the base call returns. At present it simply becomes "NULL". With the change it still becomes "NULL", but a warning first says that the value of NumerDokumentu was replaced by the default text. A column that is null or already holds the placeholder is the normal case and stays silent. An empty string counts as a value, because it differs from both. The check has to come after the base call and before the assignments, otherwise it either misses what the base call sets or sees only the defaults.

The two checks do not report the same event twice. The defaults are never null, so writing them cannot trigger the setter warning. If the base call itself clears a filled column, the setter reports that, and Initialize then finds null and adds nothing. The placeholder is now needed for a comparison as well as for the three assignments, so I keep it in one private constant with the same text, "NULL".

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the mapping class takes on no new package and no assumption about which logging the rest of the program uses. The source carries the full name of the class, which is easy to find and configure. I set its initial level to Warning, because a source created without a level is off and these messages would then be absent exactly when somebody needs them. With no further configuration they go to the default trace listener, typically seen in an attached debugger. The calls depend on the TRACE symbol, which the usual project settings define, and that is worth checking in this project.

The messages contain the Id and the column name but not the contents. Account and document numbers do not belong in a trace that may end up in a shared file, and the row and column are enough to find the record. A row that has not been saved yet probably shows Id 0, which still tells the reader that it is a new one.

The public surface stays compatible. The properties keep their names, types and virtual modifiers, so RachunkiSync can go on deriving from this class and reading or assigning them as before. The new helper methods and fields are private, which suits a class that NHibernate may proxy, since the demand for virtual members concerns the accessible ones. One thing needs checking: a mapping that reaches compiler-made backing fields by name would no longer find them. Ordinary property access, which is the NHibernate default and probably what is used here, is unaffected.

A test should attach a listener to the source and pin down the transitions: text to null warns once for each of the three columns, while null to null, null to text and text to text do not. Each case should also assert the resulting property value, so that the diagnostics can never start altering data. A second test should run Initialize with a column already filled and expect one warning with the column name and without the old value, and then run it on an empty instance and expect none. In both runs all three columns must end up as "NULL".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Core.es.api;
 using Core.es.mapping;
@@ -10,6 +11,17 @@
 	/// </summary>
 	public class RachunkiSyncBase : MappingClass
 	{
+		/// <summary>
+		/// Text that marks NumerDokumentu, KontoGlowne and KontoPomocnicze as empty without a database null.
+		/// </summary>
+		private const string EmptyColumnText = "NULL";
+
+		/// <summary>
+		/// Reports lost values in the three columns above. Messages never contain the column contents.
+		/// </summary>
+		private static readonly TraceSource ColumnTrace =
+			new TraceSource(typeof(RachunkiSyncBase).FullName, SourceLevels.Warning);
+
 		#region Pola (Fields) wygenerowane z obiektu 'RACHUNKISYNC'.
 
 		/// <summary>
@@ -55,17 +67,47 @@
 		/// <summary>
 		/// Numer dokumentu.
 		/// </summary>
-		public virtual string NumerDokumentu { get; set; }
+		public virtual string NumerDokumentu
+		{
+			get { return this.numerDokumentu; }
+			set
+			{
+				this.TraceCleared("NumerDokumentu", this.numerDokumentu, value);
+				this.numerDokumentu = value;
+			}
+		}
+
+		private string numerDokumentu;
 
 		/// <summary>
 		/// Konto główne.
 		/// </summary>
-		public virtual string KontoGlowne { get; set; }
+		public virtual string KontoGlowne
+		{
+			get { return this.kontoGlowne; }
+			set
+			{
+				this.TraceCleared("KontoGlowne", this.kontoGlowne, value);
+				this.kontoGlowne = value;
+			}
+		}
+
+		private string kontoGlowne;
 
 		/// <summary>
 		/// Konto pomocnicze.
 		/// </summary>
-		public virtual string KontoPomocnicze { get; set; }
+		public virtual string KontoPomocnicze
+		{
+			get { return this.kontoPomocnicze; }
+			set
+			{
+				this.TraceCleared("KontoPomocnicze", this.kontoPomocnicze, value);
+				this.kontoPomocnicze = value;
+			}
+		}
+
+		private string kontoPomocnicze;
 
 		/// <summary>
 		/// Opis.
@@ -105,9 +147,38 @@
 			// The base call runs first so these defaults are not overwritten by it.
 			base.Initialize(session);
 
-			this.NumerDokumentu = "NULL";
-			this.KontoGlowne = "NULL";
-			this.KontoPomocnicze = "NULL";
+			this.TraceReplaced("NumerDokumentu", this.NumerDokumentu);
+			this.TraceReplaced("KontoGlowne", this.KontoGlowne);
+			this.TraceReplaced("KontoPomocnicze", this.KontoPomocnicze);
+
+			this.NumerDokumentu = EmptyColumnText;
+			this.KontoGlowne = EmptyColumnText;
+			this.KontoPomocnicze = EmptyColumnText;
+		}
+
+		/// <summary>
+		/// Warns when a filled column is set to null, because IS NOT NULL filters then stop matching
+		/// the row. Loading a null into a new instance is not reported.
+		/// </summary>
+		private void TraceCleared(string column, string current, string assigned)
+		{
+			if (current != null && assigned == null)
+			{
+				ColumnTrace.TraceEvent(TraceEventType.Warning, 1,
+					"RachunkiSync {0}: {1} held a value and was set to null.", this.Id, column);
+			}
+		}
+
+		/// <summary>
+		/// Warns when Initialize is about to replace a real value with the default text.
+		/// </summary>
+		private void TraceReplaced(string column, string current)
+		{
+			if (current != null && current != EmptyColumnText)
+			{
+				ColumnTrace.TraceEvent(TraceEventType.Warning, 2,
+					"RachunkiSync {0}: the value of {1} was replaced by the default text.", this.Id, column);
+			}
 		}
 
 		#endregion Methods
